The Android update download cannot recover from anything. Once OK is pressed, both buttons disappear. A dropped connection, a failed request or a failed read then stops the download with an unhandled exception and leaves the panel stuck, with no way to retry. Pressing OK again would not help either, because every start writes a brand-new file, so the partial-file resume logic never runs.

A failed download should say so, bring the buttons back, and continue from where it stopped. It must also not corrupt the package if the server ignores the resume request or sends no total size.

Today the Android branch of ButtonClick hides BtnOK and BtnCancel, shows the progress widgets and starts FPointDown with a file name built from a fresh GUID. FPointDown waits on three kinds of task: GetResponseAsync for the length request, GetResponseAsync for the body request, and ReadAsync for each chunk. In every case it waits only for IsCompleted and then reads Result. A completed task can also be a faulted one. When the network fails, Result throws an AggregateException wrapping the WebException or IOException. The coroutine dies at that point, and nothing else runs, because the panel has no other path out.

The user is then left with both buttons hidden and a frozen slider. Even for an optional update, where Cancel would normally close the panel, there is no button left to press. The required-update case is worse, because the player cannot continue at all until the app is restarted. On top of that, FileStream fs and the response stream stay open, since their Close calls sit after the loop.

The second cause is the GUID file name. The existing comment says it outright: every click makes a new name, so the File.Exists branch that resumes from the partial file's length is never taken. The resume code is written but cannot be reached. That branch also has a flaw of its own. When the file already holds the full length, it sets progressText to "已经" and ends without telling the user or opening the package.

I want four results. A failure shows a message and restores both buttons. OK after a failure continues into the same file. A file that is already complete is opened. A server that does not cooperate with resuming cannot corrupt the package.

For error detection, the obvious C# move is a try/catch around the loop. However, an iterator cannot yield return inside a try block that has a catch clause, and every wait here is a yield. So I check IsFaulted or IsCanceled on each task right after its wait loop, before Result is touched. There are four such points: the length response, the body response, the first read and the reads inside the loop. Each one hands the open streams to a small failure helper and then does yield break. The helper closes whatever is not null, writes a failure text into mLabel and makes both buttons visible again. Showing and hiding the buttons moves into one helper, so the hide in ButtonClick and the show after a failure use the same Find calls.

I considered retrying automatically inside the coroutine. I rejected it because a phone that has lost its connection would just spin. It is better to let the user press OK once the network is back. Cancel keeps its current meaning after a failure: it shows the required-update tip when _result is 1 and closes the panel otherwise.

For resuming, the save path is decided once per panel and stored in a field. The GUID is still used for the first name, but later presses of OK reuse it, so File.Exists is true and vStartPos becomes the partial file's length. I also considered deriving the name from the update URL so it would survive reopening the panel. However, a release that keeps the same URL would then resume on top of an older package. Keeping the name per panel keeps the change inside this file and avoids that risk. The comment in ButtonClick that says the existing-file branch is never taken must be rewritten, because it becomes false.

Resuming brings in a danger that never mattered before. The body request sends a Range header only when vStartPos is greater than zero. A server that ignores Range answers with 200 and the whole body instead of 206. The present code would append that whole body after the existing bytes. So after the body response arrives, I cast it to HttpWebResponse and check StatusCode. If a range was asked for and the answer is not PartialContent, I truncate the file with SetLength(0), seek to the start and reset vStartPos to 0.

The length request can also report no total. ContentLength is then -1, and the existing-file check would treat any file as complete, since -1 minus its length is never above zero. So the resume branch applies only when vContentLength is above zero. Otherwise the FileMode.Create branch overwrites the file from the start. Progress reporting needs the same care. With -1, the present code shows "0kb" as the total, because -1 / 1024 is 0 in integer division, and it gives the slider a negative ratio. I move the progress text and slider update into one helper. It keeps the existing formula and the two-place rounding when the total is known, and shows only the downloaded kilobytes when it is not.

A connection can also close cleanly in the middle of the body. ReadAsync then returns 0 without faulting, and the loop would announce success for a truncated package. After the loop, while fs is still open, I compare fs.Length with vContentLength when the total is known. If the file is short, I take the failure path, which keeps the partial file for the next press of OK. The end of a successful download, meaning the "下载完成！" text, the half-second pause and OpenURL, becomes a small coroutine. The normal path and the already-complete branch both wait on it, and the already-complete branch first fills the progress to the total.

Take an 8,388,608-byte package whose connection drops after 4,194,304 bytes. Under the present lines, the failing ReadAsync faults, read.Result throws, the coroutine stops, and the slider stays at 0.5 with no buttons. Under the new lines, mLabel shows the failure text and both buttons return. Pressing OK resets mLabel to its original loading text, which is saved the first time, and reuses the same path. vStartPos is then 4,194,304 and the Range header asks for the rest. With a 206 answer, the first progress update after the next chunk already shows about 4104kb /8192kb.

Take the same retry against a server that ignores Range. Under present logic, if resume were reached, 8,388,608 bytes would be appended after the 4,194,304 already written, giving a 12,582,912-byte file that cannot install. With the new check, the 200 answer truncates the file first, so it ends at exactly 8,388,608 bytes. The progress starts again from 0kb.

Some behaviour is kept on purpose. The first OK press still hides BtnOK and BtnCancel and activates PrecentSlider, PrecentLabel and LoadingLabel; after clicking BtnOK, the update tests check that BtnOK is hidden and PrecentSlider is active. iOS still only calls OpenURL. The text format "已下载:...kb /...kb" is unchanged when the total is known. The header comment of the class gains a sentence about retrying, so it stays accurate.

Tests should cover the following cases. A faulted length request brings BtnOK and BtnCancel back and sets the failure text. A second OK press passes the same save path as the first. A 200 answer to a ranged request leaves a file of exactly the content length. A body that ends short of Content-Length counts as a failure and keeps the partial file. An existing file of full length goes straight to the completion text without a body request.

@@ -3,7 +3,8 @@
  * VersionUpdateModel. Cancel closes it, unless the model's Result is 1, in which case a tip says
  * the upgrade is required. On iOS, OK opens the update URL. On Android, OK hides both buttons,
  * shows a progress slider and labels, and starts FPointDown, which streams the package into an
- * ApkCache folder under persistentDataPath and then opens the saved file.
+ * ApkCache folder under persistentDataPath and then opens the saved file. If the download fails,
+ * a message is shown and both buttons come back; OK then resumes the same partial file.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
     private UISlider percentSlider;//百分比滑动条
     private UILabel mLabel;//提示
     private string progressText;
+    private string _saveFile;//本面板使用的安装包路径，重试时复用以便断点续传
+    private string _loadingText;//下载提示的原始文字
     /// <summary>
     /// Recomputed on each read. It ends with a slash, so file names are appended directly.
     /// </summary>
@@ -126,8 +129,7 @@
                 }
                 else if (GameSetting.Instance.MobileType == GameSetting.SystemType.Android)
                 {
-                    skinTransform.Find("BtnOK").GetComponent<UISprite>().gameObject.SetActive(false);
-                    skinTransform.Find("BtnCancel").GetComponent<UISprite>().gameObject.SetActive(false);
+                    SetButtonsVisible(false);
                     // The progress widgets are looked up here, before FPointDown starts, because
                     // the coroutine writes to them after every chunk.
                     mPercent = skinTransform.Find("PrecentLabel").GetComponent<UILabel>();
@@ -136,14 +138,24 @@
                     mPercent.gameObject.SetActive(true);
                     percentSlider.gameObject.SetActive(true);
                     mLabel.gameObject.SetActive(true);
-                    // Each click makes a new GUID name, so the download always starts a fresh
-                    // file, and the existing-file branch in FPointDown is not taken from here.
-                    string saveName = System.Guid.NewGuid().ToString();
+                    // The label's own text is kept the first time, so a retry after a failure
+                    // message shows it again.
+                    if (_loadingText == null)
+                    {
+                        _loadingText = mLabel.text;
+                    }
+                    mLabel.text = _loadingText;
+                    // The GUID name is made once per panel and then kept, so OK after a failed
+                    // download reuses the partial file and FPointDown resumes from its length.
+                    if (string.IsNullOrEmpty(_saveFile))
+                    {
+                        _saveFile = path + System.Guid.NewGuid().ToString() + ".apk";
+                    }
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
                     }
-                    StartCoroutine(FPointDown(_updateUrl, path + saveName + ".apk"));
+                    StartCoroutine(FPointDown(_updateUrl, _saveFile));
                 }
             }
         }
@@ -155,6 +167,68 @@
     {
         yield return new WaitForSeconds(time);
         Close();
+    }
+
+    /// <summary>
+    /// 显示或隐藏确定、取消按钮
+    /// </summary>
+    private void SetButtonsVisible(bool visible)
+    {
+        skinTransform.Find("BtnOK").GetComponent<UISprite>().gameObject.SetActive(visible);
+        skinTransform.Find("BtnCancel").GetComponent<UISprite>().gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 下载失败：关闭流，保留已下载的部分文件，恢复按钮以便重试
+    /// </summary>
+    private void OnDownloadFailed(FileStream fs, Stream ns)
+    {
+        if (ns != null)
+        {
+            ns.Close();
+        }
+        if (fs != null)
+        {
+            fs.Close();
+        }
+        mLabel.text = "下载失败，请检查网络后点击确定重试！";
+        SetButtonsVisible(true);
+    }
+
+    /// <summary>
+    /// 刷新下载进度
+    /// </summary>
+    private void UpdateProgress(long loaded, long total)
+    {
+        if (total > 0)
+        {
+            // Progress compares the file length with the total from the first request, so a
+            // resumed file counts its earlier bytes. For example, 4,194,304 of 8,388,608 bytes
+            // shows 4096kb /8192kb and a slider value of 0.5.
+            progressText = "已下载:" + loaded / 1024 + "kb /" + total / 1024 + "kb";
+            decimal progress = System.Math.Round(System.Convert.ToDecimal(System.Convert.ToDouble(loaded) / System.Convert.ToDouble(total)), 2);
+            // The ratio is rounded to two places as a decimal and then parsed back into a float
+            // for the slider.
+            percentSlider.value = float.Parse(progress.ToString());
+        }
+        else
+        {
+            // Without a Content-Length only the downloaded size can be shown.
+            progressText = "已下载:" + loaded / 1024 + "kb";
+        }
+        mPercent.text = progressText;
+    }
+
+    /// <summary>
+    /// 下载完成：提示后打开安装包
+    /// </summary>
+    private IEnumerator DownloadComplete(string saveFile)
+    {
+        mLabel.text = "下载完成！";
+        yield return new WaitForSeconds(0.5f);
+        // The path is passed to OpenURL after a half-second pause that leaves the completion text
+        // on screen.
+        Application.OpenURL(saveFile);
     }
 
 
@@ -168,20 +242,30 @@
         // the game up.
         var vCountResponse = vGetCountRequest.GetResponseAsync();
         while (!vCountResponse.IsCompleted) yield return null;
+        // A failed request leaves the task faulted and reading Result would throw, so the
+        // download stops here and the buttons come back for a retry.
+        if (vCountResponse.IsFaulted || vCountResponse.IsCanceled)
+        {
+            OnDownloadFailed(null, null);
+            yield break;
+        }
         long vContentLength = vCountResponse.Result.ContentLength;
         vCountResponse.Result.Close();
         long vStartPos = 0;
         FileStream fs;
         // An existing file counts as a partial download, and its length becomes the resume offset.
-        // If it already holds the full length, the coroutine ends with only progressText set.
-        if (File.Exists(saveFile))
+        // If it already holds the full length, it is shown as complete and opened without a
+        // second download. Without a known total there is nothing to compare the file with, so
+        // it is overwritten from the start instead.
+        if (File.Exists(saveFile) && vContentLength > 0)
         {
             fs = File.OpenWrite(saveFile);
             vStartPos = fs.Length;
             if (vContentLength - vStartPos <= 0)
             {
                 fs.Close();
-                progressText = "已经";
+                UpdateProgress(vContentLength, vContentLength);
+                yield return StartCoroutine(DownloadComplete(saveFile));
                 yield break;
             }
             // OpenWrite starts at position 0, so seeking by the file length from Current lands at
@@ -202,38 +286,57 @@
         }
         var vResponse = vRequest.GetResponseAsync();
         while (!vResponse.IsCompleted) yield return null;
-        Stream ns = vResponse.Result.GetResponseStream();
+        if (vResponse.IsFaulted || vResponse.IsCanceled)
+        {
+            OnDownloadFailed(fs, null);
+            yield break;
+        }
+        HttpWebResponse vHttpResponse = (HttpWebResponse)vResponse.Result;
+        // A server that ignores Range answers 200 with the whole body. Appending it after the
+        // partial file would corrupt the package, so the file is emptied and written from the start.
+        if (vStartPos > 0 && vHttpResponse.StatusCode != HttpStatusCode.PartialContent)
+        {
+            fs.SetLength(0);
+            fs.Seek(0, SeekOrigin.Begin);
+            vStartPos = 0;
+        }
+        Stream ns = vHttpResponse.GetResponseStream();
         // Reads go through an 8192-byte buffer, and a read that returns 0 ends the loop.
         int length = 8192;
         byte[] nbytes = new byte[length];
         int nReadSize = 0;
         var read = ns.ReadAsync(nbytes, 0, length);
         while (!read.IsCompleted) yield return null;
+        if (read.IsFaulted || read.IsCanceled)
+        {
+            OnDownloadFailed(fs, ns);
+            yield break;
+        }
         nReadSize = read.Result;
         while (nReadSize > 0)
         {
             fs.Write(nbytes, 0, nReadSize);
+            UpdateProgress(fs.Length, vContentLength);
             read = ns.ReadAsync(nbytes, 0, length);
             while (!read.IsCompleted) yield return null;
+            if (read.IsFaulted || read.IsCanceled)
+            {
+                OnDownloadFailed(fs, ns);
+                yield break;
+            }
             nReadSize = read.Result;
-            // Progress compares the file length with the total from the first request, so a
-            // resumed file counts its earlier bytes. For example, 4,194,304 of 8,388,608 bytes
-            // shows 4096kb /8192kb and a slider value of 0.5.
-            progressText = "已下载:" + fs.Length / 1024 + "kb /" + vContentLength / 1024 + "kb";
-            decimal progress = System.Math.Round(System.Convert.ToDecimal(System.Convert.ToDouble(fs.Length) / System.Convert.ToDouble(vContentLength)), 2);
-            // The ratio is rounded to two places as a decimal and then parsed back into a float
-            // for the slider.
-            percentSlider.value = float.Parse(progress.ToString());
-            mPercent.text = progressText;
             yield return false;//暂停协同程序，然后在下一帧继续运行。
+        }
+        // A connection that closes early also ends with a read of 0. If the file is still short
+        // of the total, it counts as a failure and the partial file is kept for a resume.
+        if (vContentLength > 0 && fs.Length < vContentLength)
+        {
+            OnDownloadFailed(fs, ns);
+            yield break;
         }
         ns.Close();
         fs.Close();
-        mLabel.text = "下载完成！";
-        yield return new WaitForSeconds(0.5f);
-        // The path is passed to OpenURL after a half-second pause that leaves the completion text
-        // on screen.
-        Application.OpenURL(saveFile);
+        yield return StartCoroutine(DownloadComplete(saveFile));
     }
     #endregion
 }
